A single battery reading raises several OnBatteryStatus events. The handlers write State, Percent and Level one at a time through setters that each emit on change, and then emit once more at the end. Subscribers therefore see snapshots that mix the new charge state with the old percentage and level. The two fixed-value 0x1001 readings (end of charge, critical) raise nothing at all when nothing changed. A reading can also overlap another one, for example a broadcast arriving during the initial read. Each reading should apply as a whole and raise exactly one event with the finished values.

Each of the three broadcast handlers updates the object piece by piece. onF1004Broadcast assigns this.State first, then this.Percent, then Level inside an if/else chain, then IsBatteryRemoved, and finally calls emitBatteryStatusEvent. Every one of those property setters calls emitBatteryStatusEvent itself whenever the value differs from the stored field. emitBatteryStatusEvent builds an OnBatteryStatusEventArgs from the current getters. So the first setter that changes something publishes a snapshot where only that property is new and the rest are left over from the previous reading. The emitBatteryStatusEvent summary already admits this ("the snapshot mixes new and not-yet-updated values"). I read that as a defect to fix, not a feature to keep.

A concrete case shows the problem. Start from the defaults, which are DISCHARGING, 50, UNDEFINED and not removed. A 0x1004 reading then arrives with a charging status and state_of_charge 40. Today the State setter fires {UNDEFINED, CHARGING, 50}, the Percent setter fires {UNDEFINED, CHARGING, 40}, and the Level setter fires {MEDIUM, CHARGING, 40}. The final call fires {MEDIUM, CHARGING, 40} a second time. That is four events, and the first two describe a battery state that never existed. We know the mouse model subscribes to OnBatteryStatus, and the device exposes a charge state that IsUsingDualPowerMode reads. Any consumer like that briefly acts on "charging at 50% with undefined level".

The 0x1001 path has the opposite problem on its early returns. For END_OF_CHARGE it sets Level to FULL and Percent to 100, then returns without the final emit. Take a previous reading of DISCHARGING, 60, MEDIUM followed by an end-of-charge reading with ext_power set. The setters fire {MEDIUM, CHARGING, 60}, then {FULL, CHARGING, 60}, then {FULL, CHARGING, 100}. Two of those three snapshots are mixed. If the same end-of-charge reading repeats, no setter changes, and the reading raises no event at all. A 0x1004 reading, by contrast, always raises at least one. The critical-while-discharging branch behaves the same way. So whether a reading is announced depends on which feature the device happens to speak.

There is also a concurrency angle. init subscribes to the broadcast before it performs the initial read, deliberately, so a broadcast that lands in between is not lost. init runs on a thread-pool task, though, and broadcasts probably arrive on whatever thread the HID layer uses. A broadcast handler and the initial-reading call can therefore run at the same time. Their setter calls interleave, and the stored fields can end up with the percent from one reading and the level from the other.

The fix is to stop routing device readings through the public setters. Each handler now works out the reading into locals: the charge state, the percent and the level band, plus the removal flag on the 0x1004 path. It then hands all of them to one private method. That method writes the backing fields and takes the snapshot inside a lock on a private object, then invokes the event once, outside the lock. The band thresholds, the voltage curve, the product-id switch and the clamping all stay exactly as they are. Only where their results go changes.

I considered two alternatives. One is a "suppress events" flag set while a handler runs, with a single emit at the end. That leaves the public setters' logic entangled with reading state, and it still does nothing about two readings interleaving. The other is to keep the setters but compare old and new values and emit only if anything changed. That would silence repeated 0x1004 readings, which today always produce an event, and callers may rely on that as a heartbeat. "Exactly one event per reading" keeps that heartbeat. It also makes the 0x1001 early returns and the voltage path behave the same way, and it is easy to state and to test.

The public setters Level, State, Percent and IsBatteryRemoved keep their current behaviour: they emit once when the value changes. Other code may set them directly, and nothing in this class needs that to change. Their field writes do not take the lock. Each is a single field store, so a snapshot can at worst pick up a real, whole value set from outside. It cannot pick up a half-applied reading. emitBatteryStatusEvent now takes its snapshot under the same lock, so a setter-triggered event cannot observe a reading midway through being applied either.

I invoke the handler outside the lock on purpose. Subscribers probably marshal onto a UI thread. Holding a monitor while a subscriber waits on another thread that also reaches into this object is a deadlock waiting to happen. The cost is that if two readings race, their events may be delivered in either order. Each event is still internally consistent, which is the property that matters here.

The removal flag needs care. Only 0x1004 readings carry is_battery_removed. The 0x1001 and 0x1000 paths never touch it today, so the private method takes a nullable bool and leaves the field alone when given null. The snapshot still reports removal as _is_battery_removed combined with _battery_removed_support, through the IsBatteryRemoved getter, as before. On non-0x1004 devices it keeps reading false.

In onF1001Broadcast the critical branch currently tests this.State after assigning it. That now becomes a test of the local state value, which is the same value, so a critical reading while on external power still falls through to the voltage calculation as it does today. The end-of-charge and critical branches each apply their fixed values with one call and return. Under the new lines the end-of-charge example produces a single {FULL, CHARGING, 100} event, and a repeat of it produces one more identical event instead of none.

Several comments become false and need mending. The file header says each handler writes through setters and can raise several events. The event's summary says it fires once per changed setter and "at the end of most readings". The _percent remark says a first reading of exactly 50 raises no Percent event. The 0x1004 comment says the reading produces "at least one" event. The 0x1001 early-return comment says those readings raise events only through changed setters. The emitBatteryStatusEvent summary describes the mixed snapshot. Each is reworded to describe the single consistent event.

For the first 0x1004 example the new code raises exactly one event, {MEDIUM, CHARGING, 40, false}. A second identical reading raises one more identical event; today it raises exactly one as well, through the final emit only, so that case is unchanged. A reading of state_of_charge 50 from the default state now raises one event with Percent 50. Today it also raises events through State or Level changes, and a State change yields a snapshot that still says UNDEFINED alongside the new state.

Tests should pin down a few things. Count events per reading on each of the three feature paths, and expect exactly one. Check that every captured snapshot matches the final property values, with no mixed state. Check that a repeated END_OF_CHARGE and a repeated critical-while-discharging reading each still raise one event. Check that a 0x1001 or 0x1000 reading does not reset a removal flag. Check that setting Level from outside raises an event only when the value differs. A stress test that fires two different readings from two threads should always leave the fields matching one complete reading, never a blend of the two.

@@ -3,8 +3,8 @@
  * raises OnBatteryStatus when they change. The constructor starts init on a background task. init
  * uses the first battery feature the device reports, checking 0x1004, then 0x1001, then 0x1000. It
  * subscribes to that feature's broadcast and passes the initial reading through the same handler.
- * Each handler writes State, Percent and Level through setters that emit on every change, then
- * emits once more, so one reading can raise several events.
+ * Each handler works out State, Percent and Level for the whole reading, applies them together
+ * and raises OnBatteryStatus exactly once, so subscribers never see a half-applied reading.
  */
 using OnboardMemoryManager.Models;
 using OnboardMemoryManager.Helpers;
@@ -17,8 +17,8 @@
     public class Battery
     {
         /// <summary>
-        /// Raised once by each setter whose value changed and once at the end of most readings;
-        /// each call gets a fresh snapshot of all four properties.
+        /// Raised exactly once per device reading, and once by each public setter whose value
+        /// changed; each call gets a fresh snapshot of all four properties.
         /// </summary>
         public event EventHandler<OnBatteryStatusEventArgs> OnBatteryStatus;
 
@@ -48,8 +48,8 @@
         protected BATTERY_LEVEL _level;
         protected CHARGE_STATE _state;
         /// <summary>
-        /// Percent reports 50 until a reading replaces it, and because setters fire only on change,
-        /// a first reading of exactly 50 raises no Percent event.
+        /// Percent reports 50 until a reading replaces it; a first reading of exactly 50 still
+        /// raises that reading's single event.
         /// </summary>
         protected int _percent = 50;
         protected bool _is_battery_removed;
@@ -57,6 +57,12 @@
         /// Only the 0x1004 path sets this, so on other paths IsBatteryRemoved always reads false.
         /// </summary>
         protected bool _battery_removed_support;
+
+        /// <summary>
+        /// Guards the stored values so a reading is applied and snapshotted as one unit, even when a
+        /// broadcast arrives while the initial reading is still being applied.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// Returns before init has run, so the properties keep their defaults until the first
@@ -129,36 +135,34 @@
         private void onF1004Broadcast(Feature1004.BatteryStatus info)
         {
             // Any charging_status other than DISCHARGING counts as CHARGING.
-            this.State = info.charging_status == Feature1004.BATTERY_WORKFLOW.DISCHARGING ? CHARGE_STATE.DISCHARGING : CHARGE_STATE.CHARGING;
+            var state = info.charging_status == Feature1004.BATTERY_WORKFLOW.DISCHARGING ? CHARGE_STATE.DISCHARGING : CHARGE_STATE.CHARGING;
 
             var percent = info.state_of_charge;
 
-            this.Percent = percent;
+            BATTERY_LEVEL level;
             if (percent < 15)
             {
-                Level = BATTERY_LEVEL.EMPTY;
+                level = BATTERY_LEVEL.EMPTY;
             }
             else if (percent < 30)
             {
-                Level = BATTERY_LEVEL.LOW;
+                level = BATTERY_LEVEL.LOW;
             }
             else if (percent < 50)
             {
-                Level = BATTERY_LEVEL.MEDIUM;
+                level = BATTERY_LEVEL.MEDIUM;
             }
             else if (percent < 90)
             {
-                Level = BATTERY_LEVEL.HIGH;
+                level = BATTERY_LEVEL.HIGH;
             }
             else
             {
-                Level = BATTERY_LEVEL.FULL;
-            }
-
-            this.IsBatteryRemoved = info.is_battery_removed;
-            // Emits even when no setter changed anything, so every 0x1004 reading produces at
-            // least one event.
-            emitBatteryStatusEvent();
+                level = BATTERY_LEVEL.FULL;
+            }
+
+            // Every 0x1004 reading produces exactly one event, even when nothing changed.
+            applyReading(state, percent, level, info.is_battery_removed);
         }
 
         /// <summary>
@@ -167,20 +171,19 @@
         /// </summary>
         private void onF1001Broadcast(Feature1001.BatteryInfo info)
         {
-            this.State = info.ext_power ? CHARGE_STATE.CHARGING : CHARGE_STATE.DISCHARGING; // map the external power input to our state.
-
-            // Both early returns skip the final emit, so these readings raise events only through
-            // setters whose values changed.
+            var state = info.ext_power ? CHARGE_STATE.CHARGING : CHARGE_STATE.DISCHARGING; // map the external power input to our state.
+
+            // Both early returns apply their fixed values as one reading and raise exactly one
+            // event, like every other reading.
             if (info.charge_status == Feature1001.BATTERY_INFO.END_OF_CHARGE)
             {
-                Level = BATTERY_LEVEL.FULL;
-                this.Percent = 100;
+                applyReading(state, 100, BATTERY_LEVEL.FULL, null);
                 return;
             }
-            else if (info.critical && this.State == CHARGE_STATE.DISCHARGING)
-            {
-                Level = BATTERY_LEVEL.EMPTY;
-                this.Percent = 1; // can't give back 0 because the device would shutdown most likely.
+            else if (info.critical && state == CHARGE_STATE.DISCHARGING)
+            {
+                // can't give back 0 because the device would shutdown most likely.
+                applyReading(state, 1, BATTERY_LEVEL.EMPTY, null);
                 return;
             }
 
@@ -237,26 +240,26 @@
             // with res 902.34 and capacity 451.17 this gives 50, and a capacity above res gives 0.
             percent = (int) MathHelpers.Clamp(100f * (remainingCapacity / res), 0f, 100f);
 
-            this.Percent = percent;
             // Thresholds here are 10/30/70 with no HIGH band; 69 gives MEDIUM and 70 gives FULL.
+            BATTERY_LEVEL level;
             if (percent < 10)
             {
-                Level = BATTERY_LEVEL.EMPTY;
+                level = BATTERY_LEVEL.EMPTY;
             }
             else if (percent >= 10 && percent < 30)
             {
-                Level = BATTERY_LEVEL.LOW;
+                level = BATTERY_LEVEL.LOW;
             }
             else if (percent >= 30 && percent < 70)
             {
-                Level = BATTERY_LEVEL.MEDIUM;
+                level = BATTERY_LEVEL.MEDIUM;
             }
             else
             {
-                Level = BATTERY_LEVEL.FULL;
-            }
-
-            emitBatteryStatusEvent();
+                level = BATTERY_LEVEL.FULL;
+            }
+
+            applyReading(state, percent, level, null);
         }
 
         /// <summary>
@@ -265,29 +268,29 @@
         /// </summary>
         private void onF1000Broadcast(Feature1000.BatteryLevelStatus info)
         {
-            this.State = info.battery_status == Feature1000.BATTERY_STATUS.DISCHARGING ? CHARGE_STATE.DISCHARGING : CHARGE_STATE.CHARGING;
+            var state = info.battery_status == Feature1000.BATTERY_STATUS.DISCHARGING ? CHARGE_STATE.DISCHARGING : CHARGE_STATE.CHARGING;
 
             var percent = info.battery_discharge_level;
 
-            this.Percent = percent;
+            BATTERY_LEVEL level;
             if (percent < 10)
             {
-                Level = BATTERY_LEVEL.EMPTY;
+                level = BATTERY_LEVEL.EMPTY;
             }
             else if (percent >= 10 && percent < 30)
             {
-                Level = BATTERY_LEVEL.LOW;
+                level = BATTERY_LEVEL.LOW;
             }
             else if (percent >= 30 && percent < 70)
             {
-                Level = BATTERY_LEVEL.MEDIUM;
+                level = BATTERY_LEVEL.MEDIUM;
             }
             else
             {
-                Level = BATTERY_LEVEL.FULL;
-            }
-
-            emitBatteryStatusEvent();
+                level = BATTERY_LEVEL.FULL;
+            }
+
+            applyReading(state, percent, level, null);
         }
 
         /// <summary>
@@ -362,20 +365,52 @@
 
         /// <summary>
         /// Copying the delegate first means a handler removed between the null check and the call
-        /// cannot cause a null invoke. When called from a setter partway through a reading, the
-        /// snapshot mixes new and not-yet-updated values.
+        /// cannot cause a null invoke. The snapshot is taken under the status lock, so it never
+        /// catches a reading halfway through being applied.
         /// </summary>
         private void emitBatteryStatusEvent()
         {
             var handler = OnBatteryStatus;
-            var args = new OnBatteryStatusEventArgs
+            OnBatteryStatusEventArgs args;
+            lock (_statusLock)
+            {
+                args = createSnapshot();
+            }
+            handler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Applies all values of one reading together and raises a single event carrying them.
+        /// A null isBatteryRemoved leaves the stored removal flag as it is. Handlers are invoked
+        /// outside the lock, so events of two racing readings may arrive in either order.
+        /// </summary>
+        private void applyReading(CHARGE_STATE state, int percent, BATTERY_LEVEL level, bool? isBatteryRemoved)
+        {
+            var handler = OnBatteryStatus;
+            OnBatteryStatusEventArgs args;
+            lock (_statusLock)
+            {
+                this._state = state;
+                this._percent = percent;
+                this._level = level;
+                if (isBatteryRemoved.HasValue)
+                {
+                    this._is_battery_removed = isBatteryRemoved.Value;
+                }
+                args = createSnapshot();
+            }
+            handler?.Invoke(this, args);
+        }
+
+        private OnBatteryStatusEventArgs createSnapshot()
+        {
+            return new OnBatteryStatusEventArgs
             {
                 Level = this.Level,
                 State = this.State,
                 Percent = this.Percent,
                 IsBatteryRemoved = this.IsBatteryRemoved
             };
-            handler?.Invoke(this, args);
         }
     }
 }
